Some of the module's database operations can only be run synchronously, although their neighbours also have an awaitable form. This holds for reading an object by foreign keys or by explicit parameters, reading an object's external keys, resolving external IDs to primary IDs, executing a procedure with parameters, and running a query of a chosen procedure type. Asynchronous callers must block a thread for these. Please offer each of them in an awaitable form, named with the usual Async suffix and giving the same states and data. Existing calls must behave exactly as they do now.

The operations I am concerned with all end in a synchronous wait. The foreign key form of ReadObjectRequest, ReadObjectByParams and GetExternalIDs each call ReadObjectCore with true as the first argument and unwrap the task with GetAwaiter().GetResult(). ExecuteRequest does the same with NonQuery, and LoadPrimaryIDsFromExtID with Query. The wait itself is harmless, but a caller already running asynchronously has no other way in, so it holds its thread for the length of the database call.

The cause is not a missing capability. The flag that these calls fix to true is passed as false by ExecuteQueryAsync, which awaits ExecuteQueryCore. So the shared methods underneath already take a choice between the two modes, and only the public surface fails to offer it. ExecuteQueryAsync has a smaller gap of its own: it always passes EnumProcedureType.Common, so a query of any other type cannot be awaited.

The tempting shortcut is to wrap the synchronous methods in Task.Run. That only moves the blocking to another thread and leaves the engine call synchronous, so it gains nothing under load. Passing false through the existing flag is the right route, and it keeps one body for each operation instead of two that can drift apart.

Two of the operations build their parameters inside the public method, so they need a shared body first. For the foreign key read I introduce ReadByKeysCore, which pairs names with values, adds the encryption parameters and calls ReadObjectCore with whichever flag it is given. The synchronous method becomes a single call with true, and the new ReadObjectRequestAsync overload calls it with false. The order of the parameters does not change: the keys first, then encryption.

An async method cannot have ref or out parameters, so the results need holders. For the object reads ResultStateWithBaseData already fits: a fresh BaseData is created, filled in place and returned beside the state. For the primary IDs no existing holder carries an int array, so I add ResultStateWithIDs with a State and an IDs field, in the same plain shape as the holders next to it. It is a new public type, which is the cost of following the convention rather than returning a tuple.

LoadPrimaryIDsFromExtID moves into LoadPrimaryIDsCore. Take the column names "strShop" and "strTag" with the external IDs "A1" and "T7", and a first row holding 12 and NULL. Today Result becomes an array of 12 and int.MinValue, and the state is OK. Afterwards the synchronous method gives exactly that, and LoadPrimaryIDsFromExtIDAsync gives a holder with State OK and the same two values in IDs.

If the same call finds no row, today the state is USR_OBJECT_NOT_FOUND and Result is an empty array, not null, because ids starts as new int[0]. I keep that initial value in the core, so the awaitable form also hands back an empty array in IDs. A caller can therefore read its length without first testing the state, in either form.

Mismatched arrays deserve a closer look. With two foreign key names and one value, the loop reaches index 1 and throws IndexOutOfRangeException before any query runs, and the comment there says this lies outside the SQL_ERROR handling. ReadByKeysCore is not itself async, so the synchronous caller still gets that exception straight from the loop. In the awaitable form the call happens inside an async method, so the exception surfaces when the task is awaited. LoadPrimaryIDsCore is async, but GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so its synchronous callers also keep the same type.

ReadObjectByParamsAsync keeps the params array, and GetExternalIDsAsync can simply hand its single intID parameter to it, since both do nothing but read one object with given parameters. ExecuteRequestAsync needs no holder, because its only result is the state; it returns the NonQuery task directly, with the same callback that ignores the row count and answers OK. The business layer calls GetExternalIDs with a ref BaseData and the account module returns ExecuteRequest straight to its callers; both signatures stay as they are.

For ExecuteQueryAsync I add an overload taking the procedure type between the procedure and the list, the same order as the synchronous ExecuteQuery. The two-argument form forwards to it with EnumProcedureType.Common. The product segmentation code awaits that two-argument form with a list, and it still binds to the same signature and gets the same holder. A null list is still replaced with a new DataList, now in the overload that does the work, so both forms are covered. The shorter form no longer needs the async keyword, because it only passes the task on.

On compatibility, everything added is a new name or a distinguishable overload. The foreign key overload starts with a string array, so it cannot be confused with a read that starts with a numeric key. One thing still has to be checked: modules such as ISObjectModule derive from this class, and if one of them already declares a method with one of the new names and the same parameters, the compiler will warn about hiding. That would not change what its callers get, but it should be resolved deliberately.

Tests should compare each pair against the same database content. For the primary IDs I would pin the row with a NULL, the missing row with its empty array, and two column names with one external ID, where both forms must raise IndexOutOfRangeException. For the foreign key read, a found row and a missing row should give equal states in both forms, with row data set only in the first case. For queries, a type other than Common must reach the core from the awaitable overload, and a null list must come back as a usable one.

@@ -92,6 +92,12 @@
 			public Hashtable Table;
 		}
 
+		public class ResultStateWithIDs
+		{
+			public RESULT_STATE State;
+			public int[] IDs;
+		}
+
 		public class ResultStateWithDict
 		{
 			public RESULT_STATE ResultState;
@@ -187,19 +193,38 @@
 		/// </summary>
 		public RESULT_STATE ReadObjectRequest(string[] ForeignKeys, object[] ForeignKeyValues, ref BaseData Data, string ProcedureName, bool UsesDataEncryption, bool IsDataEncrypted, string KeyName)
 		{
+			return ReadByKeysCore(true, Data, ForeignKeys, ForeignKeyValues, ProcedureName, UsesDataEncryption, IsDataEncrypted, KeyName).GetAwaiter().GetResult();
+		}
+
+		public async Task<ResultStateWithBaseData> ReadObjectRequestAsync(string[] ForeignKeys, object[] ForeignKeyValues, string ProcedureName, bool UsesDataEncryption, bool IsDataEncrypted, string KeyName)
+		{
+			BaseData data = new BaseData();
+			RESULT_STATE result = await ReadByKeysCore(false, data, ForeignKeys, ForeignKeyValues, ProcedureName, UsesDataEncryption, IsDataEncrypted, KeyName).ConfigureAwait(false);
+			return new ResultStateWithBaseData { State = result, Data = data };
+		}
+
+		private Task<RESULT_STATE> ReadByKeysCore(bool sync, BaseData data, string[] foreignKeys, object[] foreignKeyValues, string procedureName, bool usesDataEncryption, bool isDataEncrypted, string keyName)
+		{
 			List<SqlParameter> parameters = new List<SqlParameter>();
-			// Keys and values pair by index. If ForeignKeyValues is shorter, an
+			// Keys and values pair by index. If foreignKeyValues is shorter, an
 			// IndexOutOfRangeException is thrown here, before any query runs and outside the
 			// SQL_ERROR handling.
-			for (int i = 0; i < ForeignKeys.Length; i++)
-				parameters.Add(Param(ForeignKeys[i], ForeignKeyValues[i]));
-			AddEncryption(parameters, UsesDataEncryption, IsDataEncrypted, KeyName);
-			return ReadObjectCore(true, Data, ProcedureName, parameters).GetAwaiter().GetResult();
+			for (int i = 0; i < foreignKeys.Length; i++)
+				parameters.Add(Param(foreignKeys[i], foreignKeyValues[i]));
+			AddEncryption(parameters, usesDataEncryption, isDataEncrypted, keyName);
+			return ReadObjectCore(sync, data, procedureName, parameters);
 		}
 
 		public RESULT_STATE ReadObjectByParams(ref BaseData Data, string ProcedureName, params SqlParameter[] Parameters)
 		{
 			return ReadObjectCore(true, Data, ProcedureName, Parameters).GetAwaiter().GetResult();
+		}
+
+		public async Task<ResultStateWithBaseData> ReadObjectByParamsAsync(string ProcedureName, params SqlParameter[] Parameters)
+		{
+			BaseData data = new BaseData();
+			RESULT_STATE result = await ReadObjectCore(false, data, ProcedureName, Parameters).ConfigureAwait(false);
+			return new ResultStateWithBaseData { State = result, Data = data };
 		}
 
 		/// <summary>
@@ -209,6 +234,11 @@
 		{
 			// The key is always passed as @intID, whatever the object's key label is.
 			return ReadObjectCore(true, Data, ProcedureName, new SqlParameter[] { Param("intID", PrimaryKey) }).GetAwaiter().GetResult();
+		}
+
+		public Task<ResultStateWithBaseData> GetExternalIDsAsync(string ProcedureName, int PrimaryKey)
+		{
+			return ReadObjectByParamsAsync(ProcedureName, Param("intID", PrimaryKey));
 		}
 
 		/// <summary>
@@ -340,6 +370,11 @@
 		{
 			// Null entries in Parameters are allowed, because PrepareParameters skips them.
 			return NonQuery(true, GetCommandType(ProcedureName), ProcedureName, Parameters, rows => RESULT_STATE.OK).GetAwaiter().GetResult();
+		}
+
+		public Task<RESULT_STATE> ExecuteRequestAsync(string ProcedureName, SqlParameter[] Parameters)
+		{
+			return NonQuery(false, GetCommandType(ProcedureName), ProcedureName, Parameters, rows => RESULT_STATE.OK);
 		}
 
 		#endregion
@@ -516,10 +551,15 @@
 			return ExecuteQueryCore(true, Procedure, ProcedureType, List).GetAwaiter().GetResult();
 		}
 
-		public async Task<ResultStateWithDataList> ExecuteQueryAsync(SqlProcedure Procedure, DataList List)
+		public Task<ResultStateWithDataList> ExecuteQueryAsync(SqlProcedure Procedure, DataList List)
+		{
+			return ExecuteQueryAsync(Procedure, EnumProcedureType.Common, List);
+		}
+
+		public async Task<ResultStateWithDataList> ExecuteQueryAsync(SqlProcedure Procedure, EnumProcedureType ProcedureType, DataList List)
 		{
 			if (List == null) List = new DataList();
-			RESULT_STATE state = await ExecuteQueryCore(false, Procedure, EnumProcedureType.Common, List).ConfigureAwait(false);
+			RESULT_STATE state = await ExecuteQueryCore(false, Procedure, ProcedureType, List).ConfigureAwait(false);
 			return new ResultStateWithDataList { State = state, List = List };
 		}
 
@@ -765,21 +805,32 @@
 		/// </summary>
 		public RESULT_STATE LoadPrimaryIDsFromExtID(string[] ColumnNames, string[] ExternalIDs, string ProcedureName, out int[] Result)
 		{
+			ResultStateWithIDs result = LoadPrimaryIDsCore(true, ColumnNames, ExternalIDs, ProcedureName).GetAwaiter().GetResult();
+			Result = result.IDs;
+			return result.State;
+		}
+
+		public Task<ResultStateWithIDs> LoadPrimaryIDsFromExtIDAsync(string[] ColumnNames, string[] ExternalIDs, string ProcedureName)
+		{
+			return LoadPrimaryIDsCore(false, ColumnNames, ExternalIDs, ProcedureName);
+		}
+
+		private async Task<ResultStateWithIDs> LoadPrimaryIDsCore(bool sync, string[] columnNames, string[] externalIDs, string procedureName)
+		{
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			// Column names and external IDs pair by index.
-			for (int i = 0; i < ColumnNames.Length; i++)
-				parameters.Add(Param(ColumnNames[i], ExternalIDs[i]));
+			for (int i = 0; i < columnNames.Length; i++)
+				parameters.Add(Param(columnNames[i], externalIDs[i]));
 			int[] ids = new int[0];
-			RESULT_STATE state = Query(true, GetCommandType(ProcedureName), ProcedureName, parameters, reader =>
-			{
-				if (!reader.Read()) return NotFound(ProcedureName, RESULT_STATE.USR_OBJECT_NOT_FOUND);
+			RESULT_STATE state = await Query(sync, GetCommandType(procedureName), procedureName, parameters, reader =>
+			{
+				if (!reader.Read()) return NotFound(procedureName, RESULT_STATE.USR_OBJECT_NOT_FOUND);
 				ids = new int[reader.FieldCount];
 				for (int i = 0; i < ids.Length; i++)
 					ids[i] = reader.IsDBNull(i) ? int.MinValue : Convert.ToInt32(reader.GetValue(i));
 				return RESULT_STATE.OK;
-			}).GetAwaiter().GetResult();
-			Result = ids;
-			return state;
+			}).ConfigureAwait(false);
+			return new ResultStateWithIDs { State = state, IDs = ids };
 		}
 
 		#endregion
